Classifying a caught data-access failure does more work than the answer needs. Reading SqlErrorNumber brings both SQL client libraries into play even when the wrapped exception has nothing to do with a database, and ContainsMessage searches the same text twice when the wrapper simply carries the inner exception's message and the fragment is absent. These checks run while a failure is being handled, often several in a row, so they should be cheap. Make both do only the work the wrapped exception calls for. Every result, including 0 for unrecognised inner exceptions, must stay as it is.

Two members here exist so that code can classify a failure after catching it: SqlErrorNumber and ContainsMessage. They probably run inside catch blocks or exception filters, where several candidates are tried one after another, so a miss matters as much as a hit. In both members the miss is the expensive case, and that is where I want to save work.

SqlErrorNumber starts with a null check, then tests the inner exception against SqlException from System.Data.SqlClient, then against the one from Microsoft.Data.SqlClient, and falls through to 0. A type test on its own costs very little. The larger cost is that a single getter body names both client types, so the runtime generally has to resolve both when it compiles that body, and resolving a type means loading its assembly. A process that only ever sees a timeout or an argument error inside the wrapper can still pay for two client libraries the first time it asks for the number.

Both client exceptions derive from DbException in System.Data.Common. That gives me one question that rules out every inner exception unrelated to a database without naming either client. A null inner exception fails the same pattern, so the separate null check folds into it. The result for both groups is still 0, which is what the summary promises, so callers still cannot tell them apart and that sentence in the summary stays true.

The gate alone is not enough. If the two client tests stayed in the getter, compiling the getter would still bring in their types, whatever the branch order. So each test moves into a small private method of its own, marked NoInlining so the compiler cannot fold it back. The first asks about System.Data.SqlClient and the second about Microsoft.Data.SqlClient, and the second is only called when the first says no. That keeps the present order, and a process using only the older client does not need the newer one for this check.

This does not help every case. An inner exception from Microsoft.Data.SqlClient still passes through the System.Data.SqlClient test first, so both libraries are touched, as they are today. I could avoid that by comparing type or assembly names as strings, but that swaps a checked type test for text that can quietly go stale. I could also swap the order, but that only moves the cost to the other client. Precompiled images may also resolve types later than I describe, in which case the gain shrinks to one type test instead of two for unrelated exceptions.

I considered reading the number once and keeping it in a field. Filling it in the constructor would resolve the client types for every wrapper, even those nobody classifies, and would move any failure from reading Number into the construction of the exception. Filling it on first read means mutable state on an exception and a question about concurrent readers, for a value that is already cheap to fetch once the type is known. Narrowing the work fits better than remembering it.

ContainsMessage has a different kind of waste. It searches the inner message, and if that misses it searches its own Message. Wrapping code often passes the inner exception's text straight through as the wrapper's message, and the constructor taking a message and an inner exception invites exactly that. The two strings are then the same, and a fragment absent from the first cannot be in the second, yet the second search runs from start to end. Callers trying several fragments in turn pay that double search for every fragment that does not match.

The remedy is to compare the two texts after the inner search misses, and to search the wrapper's own text only if they differ. String inequality answers at once when both are the same reference, and also when the lengths differ, so the common cases cost almost nothing. For different texts of equal length it stops at the first difference it finds, which is small beside a search. Comparing references only would be slightly cheaper still, but it would miss an inner exception that builds an equal string anew each time its Message is read.

Take an inner exception with the message "Cannot insert duplicate key", wrapped with that same message. Asking for "deadlock" today searches those 27 characters twice and returns false; afterwards it searches them once, finds the texts equal and returns false. With the wrapper's message set to "Saving the user failed" and a search for "user", the inner search misses, the texts differ, the own text is searched and the answer is true both before and after. For the number, an inner InvalidOperationException goes through two client tests today and gives 0; afterwards it stops at the DbException test and gives 0. An inner client exception numbered 2627 gives 2627 either way.

The edge cases must not move. A null msg still throws ArgumentNullException, because whichever branch runs performs a Contains call before anything else can return. Without an inner exception the method goes directly to its own Message, as now. The search stays ordinal and case-sensitive, goes only one level deep, and still asks the inner exception first. Each Message getter is still read at most once per call, which matters a little because Message is virtual.

A DbException from some other provider deserves a thought too. It passes the gate, fails both client tests and yields 0, exactly as today. The helpers set their out value to 0 when they do not match, and the getter uses that value only when one of them reports a match. The helpers are private and static, so derived exceptions gain nothing new in their surface, and no instance state is introduced.

Tests should pin the results rather than the speed: 0 for no inner exception, for an unrelated one and for a DbException of another kind, and the right number for each client type if such exceptions can be produced in a test. For ContainsMessage I would cover a hit in the inner text only, a hit in the own text only, equal texts with a hit and with a miss, a difference in case only, and a null argument with and without an inner exception. An inner exception that counts reads of its Message would confirm that it is read once.

@@ -5,7 +5,9 @@
  * exception, for code that must classify a failure after catching it.
  */
 using System;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 
 namespace Velrarix.CMS.DataAccess.Exceptions;
 
@@ -15,23 +17,26 @@
     /// Looks only at the direct inner exception and accepts a SqlException from either
     /// System.Data.SqlClient or Microsoft.Data.SqlClient. A result of 0 means there is no inner
     /// exception or it is of another type, so callers cannot tell those cases apart.
+    /// An inner exception that is not a DbException is answered without touching either client
+    /// library, because this is read while a failure is being handled.
     /// </summary>
     public int SqlErrorNumber
     {
         get
         {
-            if (InnerException is null)
+            // Both SqlException types derive from DbException, so this one test rules out a
+            // missing inner exception and every failure that did not come from a database.
+            if (InnerException is not DbException dbException)
             {
                 return 0;
             }
 
-            if (InnerException is SqlException e1)
+            // The client types are named only in the helpers, so that compiling this getter
+            // does not load their assemblies.
+            if (TryGetSystemClientNumber(dbException, out int number)
+                || TryGetMicrosoftClientNumber(dbException, out number))
             {
-                return e1.Number;
-            }
-            if (InnerException is Microsoft.Data.SqlClient.SqlException e2)
-            {
-                return e2.Number;
+                return number;
             }
             return 0;
         }
@@ -39,6 +44,7 @@
 
     /// <summary>
     /// Function to determine if this exception, or its inner exception, has a message containing 'msg'.
+    /// When both carry the same message, that text is searched only once.
     /// </summary>
     /// <param name="msg"></param>
     /// <returns>true if either this exceptions or its inner exception's messages contain msg</returns>
@@ -46,11 +52,21 @@
     {
         // The inner message is checked first and only one level deep. string.Contains is ordinal
         // and case-sensitive, and a null msg throws ArgumentNullException.
-        if (InnerException?.Message.Contains(msg) == true)
+        if (InnerException is not { } inner)
+        {
+            return Message.Contains(msg);
+        }
+
+        string innerMessage = inner.Message;
+        if (innerMessage.Contains(msg))
         {
             return true;
         }
-        return Message.Contains(msg);
+
+        // Wrappers often pass the inner message on unchanged. The search above has then already
+        // covered this text, and the comparison is far cheaper than a second search.
+        string ownMessage = Message;
+        return ownMessage != innerMessage && ownMessage.Contains(msg);
     }
 
     /// <summary>
@@ -59,6 +75,38 @@
     protected DataAccessException() { }
     public DataAccessException(string msg) : base(msg) { }
     public DataAccessException(string msg, Exception innerException) : base(msg, innerException) { }
+
+    /// <summary>
+    /// Reads the error number of a System.Data.SqlClient exception. Not inlined, so that the client
+    /// assembly is needed only once a DbException has to be examined.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryGetSystemClientNumber(DbException exception, out int number)
+    {
+        if (exception is SqlException sqlException)
+        {
+            number = sqlException.Number;
+            return true;
+        }
+        number = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the error number of a Microsoft.Data.SqlClient exception. Not inlined, for the same
+    /// reason as the System.Data.SqlClient counterpart.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryGetMicrosoftClientNumber(DbException exception, out int number)
+    {
+        if (exception is Microsoft.Data.SqlClient.SqlException sqlException)
+        {
+            number = sqlException.Number;
+            return true;
+        }
+        number = 0;
+        return false;
+    }
 }
 
 public class InvalidLogOnIdException : DataAccessException
